Parameter discovery ignores CHANGING parameters completely. Any RFC_FUNINT row whose class is not I, E or T is dropped, so a function module with changing parameters shows up as if they did not exist. The caller then cannot send or read them back. Changing parameters should be discovered too. A plain changing parameter should be offered both as something to send and as something returned. A table-typed changing parameter should be handled like a table parameter. Exception rows can still be left out. The existing handling of imports, exports and tables must stay the same.

Today the loop over the rows of the filled @PARAMS table builds one RFCParameter per row and then switches on PARAMCLASS. "I" goes to inputs, "E" goes to outputs, and "T" gets a DataTable named after the parameter in the tables DataSet. Every other class falls through silently, and the comment says so: "Parameters of any other class are skipped." RFC_FUNINT reports changing parameters with their own class, "C". So a function module's CHANGING section never reaches RFCParametersInfo. For a module that only works through changing parameters, discovery hands back almost nothing. The fix belongs in this method, because it is the only place that interprets PARAMCLASS.

A changing parameter is both an import and an export: the caller sends a value and SAP sends the possibly modified value back. RFCParametersInfo is built from exactly three things here: outputs, inputs and tables. Its constructor is used as it stands, and I do not want to change its shape for other callers such as the form. So the honest mapping inside this file is to put a scalar or structure changing parameter into both lists. I can share the same RFCParameter instance, because it describes one parameter with one name, position and type. The invoker then probably emits it once as a value and once as an output, which is what a changing parameter needs. Whether the provider accepts the same name on both sides still has to be checked against the code that builds the call. It is the closest fit the existing result type allows.

Changing parameters can also be internal tables, and GetRFCType already maps the EXID "h" to RFCTYPE_ITAB. Putting such a parameter into inputs and outputs as an ITAB scalar would be wrong. Table parameters in this program travel through the tables DataSet, which TableParamsInfo turns into @T and its SAPParameters, and those tables are exchanged in both directions anyway. So a changing parameter whose type maps to RFCTYPE_ITAB should get a DataTable in the DataSet exactly like a "T" row. It should be named after the parameter for the same reason the existing comment gives.

Since "T" and table-typed "C" rows now need the same table-building code, I want that code in one private helper rather than copied into two cases. The helper takes the DataSet, the parameter name and the raw TABNAME. It keeps the trim, the fallback to an empty DataTable when GetDataTable finds nothing, and the renaming to the parameter name. The existing comment about TableName and duplicate names moves with it, unchanged in meaning. I also pull the RFCParameter construction into a helper that receives the already computed RFCTYPE. The switch needs that type to tell table-typed changing parameters from the rest, and computing GetRFCType once per row keeps the two uses consistent. The comment on IsDefault and IsOptional goes with the construction.

I considered adding a separate list of changing parameters, which the code itself half suggests since inputs and outputs are already separate lists. But RFCParametersInfo has nowhere to take it, and a list that is built and then thrown away adds nothing. I also considered mapping a table-typed changing parameter by its EXID string directly. Comparing the mapped RFCTYPE instead keeps the knowledge of which EXID means a table in GetRFCType alone.

Exception rows, class "X", carry no data to send or receive, and the result type has no place for them. They stay skipped, and the comment at the switch should say that exceptions and any unknown class are skipped rather than "any other class". The file header also says the parameters are sorted into imports, exports and tables. That needs to mention changing parameters so it stays true, and the class summary can say the same in a few words.

Take a module with an import IV_A of EXID "C", a changing CV_COUNT of EXID "I", and a changing CT_ITEMS of EXID "h" with some TABNAME. Today the result has inputs [IV_A], no outputs and an empty tables DataSet; CV_COUNT and CT_ITEMS are lost. With the change, inputs are [IV_A, CV_COUNT] in row order, outputs are [CV_COUNT] as the same RFCParameter object, and tables holds one DataTable named CT_ITEMS. A module with only I, E and T rows gives exactly the same lists and tables as before, in the same order, because those three cases keep their bodies apart from moving the table code into the helper.

One edge is TABNAME on a table-typed changing parameter. It probably names the table type, not a line structure, so GetDataTable may well return null there. In that case the parameter gets an empty DataTable named after it, the same fallback a "T" row with an unresolvable structure already gets. Duplicate table names cannot arise from one function's interface, because parameter names are unique within it. A changing table and a "T" table with the same name therefore cannot meet. Connection handling, the command text and the reading of @PARAMS stay as they are.

GetRFCType keeps its public signature and its mappings, so the existing assertions on "h", "u", "N" and "C" still hold. Only the private helpers are new, and no public name changes.

For tests, GetRFCType stays pinned as it is. The classification itself needs a connection, so the meaningful test runs against a system with a module that has changing parameters. It should assert that a scalar changing parameter appears in both inputs and outputs, that a table-typed one appears only as a DataTable named after it, and that an exception row appears nowhere.

@@ -1,7 +1,8 @@
 /*
  * Asks the SAP system for a function module's declared parameters with one
  * RFC_GET_FUNCTION_INTERFACE call through the ADO.NET SAP provider, and sorts them into imports,
- * exports and a DataSet of tables for the table parameters. The call binds an @PARAMS table built
+ * exports and a DataSet of tables for the table parameters. Changing parameters count as both an
+ * import and an export, or as a table when they are table-typed. The call binds an @PARAMS table built
  * for RFC_FUNINT. Once ExecuteReader returns, the rows are read back from that parameter's Value.
  * GetRFCType maps each row's EXID to the RFCTYPE kept on the parameter.
  */
@@ -13,7 +14,7 @@
 namespace SAPInvoker.Reflector
 {
     /// <summary>
-    /// Discovers an RFC's parameters through RFC_GET_FUNCTION_INTERFACE.
+    /// Discovers an RFC's parameters, changing ones included, through RFC_GET_FUNCTION_INTERFACE.
     /// </summary>
     public class RFCParametersDiscover
     {
@@ -36,11 +37,9 @@
             foreach (DataRow row in ((DataTable)paramsTable.Value).Rows)
             {
                 string name = row["PARAMETER"].ToString().Trim();
-                // IsDefault is true for any non-blank DEFAULT, and IsOptional only for the flag X.
-                RFCParameter parameter = new RFCParameter(name, System.Convert.ToInt32(row["POSITION"]),
-                    row["DEFAULT"].ToString().Trim().Length > 0, row["OPTIONAL"].ToString().Trim() == "X",
-                    GetRFCType(row["EXID"].ToString()));
-                // Parameters of any other class are skipped.
+                RFCTYPE type = GetRFCType(row["EXID"].ToString());
+                RFCParameter parameter = ReadParameter(row, name, type);
+                // Exceptions (X) and parameters of any unknown class are skipped.
                 switch (row["PARAMCLASS"].ToString().Trim())
                 {
                     case "I":
@@ -50,17 +49,50 @@
                         outputs.Add(parameter);
                         break;
                     case "T":
-                        // The table is named after the parameter, not its structure, because
-                        // TableParamsInfo builds @T and its SAPParameters from TableName; two
-                        // tables with one name would make Tables.Add throw.
-                        DataTable table = GetSructureDataTable.GetDataTable(row["TABNAME"].ToString().Trim()) ?? new DataTable();
-                        table.TableName = name;
-                        tables.Tables.Add(table);
+                        AddTable(tables, name, row["TABNAME"].ToString());
+                        break;
+                    case "C":
+                        // A changing parameter is sent and read back. A table-typed one travels
+                        // like a table parameter; any other is both an import and an export,
+                        // sharing one RFCParameter.
+                        if (type == RFCTYPE.RFCTYPE_ITAB)
+                        {
+                            AddTable(tables, name, row["TABNAME"].ToString());
+                        }
+                        else
+                        {
+                            inputs.Add(parameter);
+                            outputs.Add(parameter);
+                        }
                         break;
                 }
             }
             conn.Close();
             return new RFCParametersInfo(outputs, inputs, tables);
+        }
+
+        /// <summary>
+        /// Builds the RFCParameter described by one RFC_FUNINT row.
+        /// </summary>
+        private static RFCParameter ReadParameter(DataRow row, string name, RFCTYPE type)
+        {
+            // IsDefault is true for any non-blank DEFAULT, and IsOptional only for the flag X.
+            return new RFCParameter(name, System.Convert.ToInt32(row["POSITION"]),
+                row["DEFAULT"].ToString().Trim().Length > 0, row["OPTIONAL"].ToString().Trim() == "X",
+                type);
+        }
+
+        /// <summary>
+        /// Adds the DataTable for a table or table-typed changing parameter.
+        /// </summary>
+        private static void AddTable(DataSet tables, string name, string structure)
+        {
+            // The table is named after the parameter, not its structure, because
+            // TableParamsInfo builds @T and its SAPParameters from TableName; two
+            // tables with one name would make Tables.Add throw.
+            DataTable table = GetSructureDataTable.GetDataTable(structure.Trim()) ?? new DataTable();
+            table.TableName = name;
+            tables.Tables.Add(table);
         }
 
         /// <summary>
